When a row's repair button is clicked, only the .NET item asks the user to confirm. Every other item starts its repair process at once, with no chance to back out. Pages need an option so that these rows can also ask first. Existing pages must behave as today.

The click handler wired up by BindRepairClick splits on CheckMethod. For DetectionConst.CHECKMETHOD_DOTNET it shows MsgBox.ShowQuestionYesNo and returns if the user declines. Every other item goes straight into EnvironmentRepair_Sigle, which starts the repair process over IPC and polls for up to MAXLISTEN passes. A stray click on any non-.NET row therefore starts a repair that cannot be cancelled from the row. The comment above the branch confirms that only the .NET item asks.

I want a public bool property on the control, defaulting to false. When it is true, the non-.NET branch asks before calling EnvironmentRepair_Sigle. I prefer a property over a new parameter on BindRepairClick because the page already configures rows through properties such as ismanualcheck and GroupName, and BindRepairClick(checkname2) must keep compiling unchanged. The lambda reads the property when the click happens, not when it is bound, so a page can set it before or after BindRepairClick. I leave the .NET branch alone so that it still asks exactly once, regardless of the flag. Asking twice there would be worse than not adding the option to it at all.

The edge cases are simple. With the default false, a non-.NET click still starts the repair immediately, exactly as today. With true, if the user answers No, the handler returns before EnvironmentRepair_Sigle runs. No process starts, no status message is dequeued, and the button's enabled and visible state stays as it was. If the user answers Yes, the existing try/catch with logger.Error and the failure dialog runs unchanged. The comment above the branch becomes false, so I rewrite it to describe the option. A test should check that the flag is false by default, that a No answer never calls EnvironmentRepair_Sigle, and that the .NET item asks once whether the flag is on or off.

Two examples. A non-.NET item such as a service check, clicked with the flag unset, runs the repair immediately both before and after the change. The same click with the flag set to true and the user choosing No starts a repair today; after the change nothing starts and the row is untouched.

@@ -56,6 +56,16 @@
 			set { _ismanualcheck = value; }
 		}
 
+		private bool _ConfirmRepair;
+		/// <summary>
+		/// When true, items other than the .NET item also ask for confirmation before their repair
+		/// starts. The .NET item always asks. Defaults to false.
+		/// </summary>
+		public bool ConfirmRepair {
+			get { return _ConfirmRepair; }
+			set { _ConfirmRepair = value; }
+		}
+
 		private string _GroupName;
 		public string GroupName {
 			get { return _GroupName; }
@@ -270,8 +280,9 @@
 		/// </summary>
 		public void BindRepairClick( string CheckMethod ) {
 			skBtnRepair.Click += ( o, e ) => {
-				// Only the .NET item asks for confirmation and reports success; other items show a
-				// dialog only on failure, and only that branch logs the exception.
+				// The .NET item always asks for confirmation and alone reports success; other items
+				// ask only when ConfirmRepair is set, show a dialog only on failure, and only that
+				// branch logs the exception.
 				if( CheckMethod == DetectionConst.CHECKMETHOD_DOTNET )   //.net单项修复的时候需要全部卸载
 				{
 					if( !MsgBox.ShowQuestionYesNo( "检测发现错误，立即修复错误项？" ) ) {
@@ -284,6 +295,9 @@
 						MsgBox.ShowError( "修复异常，请查看日志。" );
 					}
 				} else {
+					if( ConfirmRepair && !MsgBox.ShowQuestionYesNo( "立即修复该检测项？" ) ) {
+						return;
+					}
 					try {
 						EnvironmentRepair_Sigle( CheckMethod );
 					} catch( Exception ex ) {
